The history tests only cover the happy paths: copying with a selected file, and deleting after answering Yes. Nothing checks that answering No in the delete confirmation leaves the downloaded file, its row and its saved path alone. Nothing checks that copying leaves the original untouched either. A regression that deletes regardless of the answer, or that moves instead of copies, would pass today. I want both cases pinned down. The no-longer-listed check that the delete test spells out inline should be shared in one place.

The class sets up one earlier run with a single downloaded package, a.exe under the A packages folder. It records it in the last results as update A with a succeeded download. It then opens the history page through OpenHistory. Two facts use that setup. One selects the first row and copies to a folder, then checks that the copy exists with the content "package". The other selects the row and deletes it, answering Yes. It then waits until the first row's checkbox is gone, and asserts that the packages folder is removed and that entry A keeps no downloaded path.

Both paths are one-sided. The copy test only looks at the destination. If the page moved the file instead of copying it, or cleared DownloadedFilePath as a side effect, the test would still pass: a.exe would exist in "copies" with the right text. The delete test only exercises the Yes branch of ClickAndAnswer. The confirmation exists to protect the user's files. A page that deletes whatever the answer would pass the whole class, because no test ever answers No.

I want a third fact that answers No. Right after ClickAndAnswer("inputDelete", DialogResult.No) it asserts three things: the row is still listed, this.file still exists, and the entry A loaded fresh still has DownloadedFilePath equal to this.file. I considered stopping there. But an immediate check after a No has a weak spot. If the page ignored the answer and deleted a moment later, the assertions might run before the deletion and pass by luck. So the same test then deletes again and answers Yes, waits for the row to disappear and checks that the folder is removed. That only works if the first dialog really closed without acting, the page is still usable, and the row is still there to delete. A page that had already deleted on the No would leave nothing to act on the second time, and the wait or the final folder check would fail.

This relies on the selection made by Click("inputCheckbox0") surviving a declined confirmation. That is probably how the page behaves, since a No normally changes nothing. I deliberately do not click the checkbox again before the second delete. A second click would most likely toggle the selection off and make the Yes delete nothing. If the page does clear the selection on No, the test will show that, and it would be a reasonable thing to question anyway.

For the copy test I add assertions after the existing content check. The original still exists, entry A still points at this.file, and the row is still listed. Here is an example. With this.file at CommonData\A\packages\a.exe and the destination at Root\copies, the current test passes as soon as Root\copies\a.exe reads "package". Under the sharper test it also needs CommonData\A\packages\a.exe to still be there and Load()["A"].DownloadedFilePath to still equal that same path. A move would now fail on File.Exists(this.file).

The "is the row still shown" check appears in the existing delete wait, in both new assertions and in the new test's wait. Rather than repeat window.Get(() => window.Element("inputCheckbox0")) in four places with == null and != null mixed, I add a private static helper HasRow(Window) next to OpenHistory. It returns whether that element is non-null. The delete test's wait becomes Window.WaitFor(() => !HasRow(window)). This means the same as the current == null comparison, so that test checks exactly what it did before. The helper's comment states that the first row's checkbox stands for the row of update A, which holds because A is the only entry the constructor saves.

I leave the constructor alone. Adding a second update with its own file would make the tests richer, but it would shift row indexes. The existing delete test's wait for inputCheckbox0 to vanish would then depend on whether the page renumbers rows, which would loosen a check I must keep. OpenHistory also stays as it is. The new test enters the page the same way, after the empty main page and "Update A" have shown.

The header comment describes the class as opening the page "to copy or delete that file" and names OpenHistory as the shared entry. I extend it to mention backing out of a deletion, and to name HasRow as the shared row check, so the comment stays true. The inline comment in the copy test now also says that the original and its saved entry stay as they are, matching the new assertions.

What the tests pin down afterwards: copying is non-destructive to both the file and the saved last results. A declined confirmation changes neither the file system, nor the saved entry, nor the list. A later confirmed deletion still removes the whole packages folder. No existing assertion is dropped or weakened, and no call beyond what the class already uses is needed.

@@ -1,9 +1,11 @@
 /*
  * Sets up one earlier run with a downloaded file, then opens the history page from the foreground
- * window to copy or delete that file. The constructor writes the package under CommonData, A,
+ * window to copy or delete that file, or to back out of deleting it. The constructor writes the
+ * package under CommonData, A,
  * packages and records it as a succeeded download in the last results. It then sets the last write
  * time of LatestResult.xml to an hour ago and writes an empty local catalog, so the main page
- * shows no updates. OpenHistory is the shared way into the page.
+ * shows no updates. OpenHistory is the shared way into the page, and HasRow tells whether the row
+ * of update A is still listed there.
  */
 using System;
 using System.IO;
@@ -43,10 +45,14 @@
             using (var window = OpenHistory())
             {
                 window.Click("inputCheckbox0");
-                // The copy keeps the file's name, a.exe, in the chosen folder.
+                // The copy keeps the file's name, a.exe, in the chosen folder, and leaves the
+                // original and its saved entry as they are.
                 window.ClickAndChooseFolder("inputCopy", destination);
                 Window.WaitFor(() => File.Exists(Path.Combine(destination, "a.exe")));
                 Assert.Equal("package", File.ReadAllText(Path.Combine(destination, "a.exe")));
+                Assert.True(File.Exists(this.file));
+                Assert.Equal(this.file, LastExecutedUpdateEntityCollection.Load()["A"].DownloadedFilePath);
+                Assert.True(HasRow(window));
             }
         }
 
@@ -60,9 +66,28 @@
                 // packages folder of the update is removed, and the saved entry A keeps no
                 // downloaded path.
                 window.ClickAndAnswer("inputDelete", DialogResult.Yes);
-                Window.WaitFor(() => window.Get(() => window.Element("inputCheckbox0")) == null);
+                Window.WaitFor(() => !HasRow(window));
                 Assert.False(Directory.Exists(Path.GetDirectoryName(this.file)));
                 Assert.Null(LastExecutedUpdateEntityCollection.Load()["A"].DownloadedFilePath);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsTheDownloadedFiles()
+        {
+            using (var window = OpenHistory())
+            {
+                window.Click("inputCheckbox0");
+                // A No in the confirmation must leave the row, the file and the saved path alone.
+                window.ClickAndAnswer("inputDelete", DialogResult.No);
+                Assert.True(HasRow(window));
+                Assert.True(File.Exists(this.file));
+                Assert.Equal(this.file, LastExecutedUpdateEntityCollection.Load()["A"].DownloadedFilePath);
+                // The selection survives the No, so a second delete answered with Yes still removes
+                // the file; this shows the No closed the confirmation without acting on it.
+                window.ClickAndAnswer("inputDelete", DialogResult.Yes);
+                Window.WaitFor(() => !HasRow(window));
+                Assert.False(Directory.Exists(Path.GetDirectoryName(this.file)));
             }
         }
 
@@ -76,5 +101,11 @@
             window.WaitForText("Update A");
             return window;
         }
+
+        private static bool HasRow(Window window)
+        {
+            // The checkbox of the first row stands for the row of update A, the only saved entry.
+            return window.Get(() => window.Element("inputCheckbox0")) != null;
+        }
     }
 }
